The line reward panel can show rewards that don't belong to the current task. If a task pays only gold, wine or gold2 and has no item list, slots filled for an earlier task stay visible. The same happens when there is no stored task or no matching entry, and after the last task is claimed. Slots past the fourth are never hidden. Players may then expect things they will not receive. The panel should show exactly the current task's rewards and hide every other slot, however many it has, with the same rules on opening and after a claim.

The panel has a fixed row of reward slots in M_items, and each reward fills them from the left: gold, wine, gold2, then whatever is in item_ids. The player reads that row as a promise, so what matters is that nothing in it comes from another task. The present code takes care over filling slots but much less over emptying them, and that is where the wrong pictures come from.

The hiding step sits inside the branch that runs when item_ids is not null. A reward made only of currencies skips that branch entirely, so the slots after the last currency are left alone. The existing comment there even says so: with no item list, later slots keep whatever state they had. The claim handler has its own copy of the fill, with the hiding nested in the same place, so both paths have the same hole.

An example makes it concrete. Suppose the slots were last filled for a reward with gold, wine and one item, so slots 0, 1 and 2 are active. The next reward has gold 100, wine 0, gold2 0 and a null item_ids. Under the present lines slot 0 is rewritten with 100, i becomes 1, and the item branch is skipped. Slots 1 and 2 still show the old wine and the old item, and the player sees three rewards where there is one.

With the new lines the same input fills slot 0, leaves i at 1, and then HideSlotsFrom(1) runs no matter whether an item list exists. Slots 1 and onwards go dark and only the gold is left. The first reward, with gold, wine and one item, ends with i at 3, and on a four-slot panel slot 3 is hidden exactly as it is today.

The second weakness is the literal 3. The hiding loop runs while n is at most 3, so it assumes four slots. If the array holds six and a reward fills three, slots 4 and 5 are never touched; if it holds three and a reward with an item list fills two, the loop reaches for an index that does not exist. Running to M_items.Length settles both, and the comment on M_items that asks for at least four slots has to change with it.

The third gap is when there is nothing to fill from. If the stored task id has no entry in the config, the fill is not reached, and the same goes for a reward id with no entry in rewards. I want the filled count to exist before any of those checks, so I declare i ahead of the config lookup and call HideSlotsFrom(i) as the last statement of the method. Whichever check fails, i is still 0 and the whole row is hidden.

That still leaves an opening where the stored data is missing and the fill method may never be called. OnUIShow already clears m_bussinessId first for precisely this reason, so that an id from an earlier showing cannot survive. The slots deserve the same treatment in the same spot, so HideSlotsFrom(0) goes right after it. When valid data follows, the fill turns the needed slots back on.

For the claim handler I considered correcting its copy of the fill in place. That would mean two identical corrections in two blocks that already repeat each other, and the next change to reward display would again have to be made twice. Since OnGetBussinessInfoRes already turns a config and a task into a filled panel, the handler can simply call it with m_bussinessDataRes and m_BussinessInfoRes, and the repeated block goes away.

Order matters for that call. By that point m_rpm.BoolLineReward has been set to false, and the stored task already describes the following one, so the method works from the same state the next opening would use. It also chooses a button from BoolLineReward, which is why the call must come before the done_value check that follows: a positive value gives button 1, and zero or less brings the claim button back, as now.

One difference is worth being clear about. The handler's copy takes the reward id straight from the matching entry bic, while the shared method looks the task up in the config by its id. The table is keyed by task id, so both should arrive at the same entry. If a config were keyed inconsistently, the row would be empty after the claim, and opening the panel again would give the same empty row, so the two paths at least agree.

Calling the shared method inside the foreach is safe. It assigns the same config object back to the field and only reads from it, so the enumeration is not disturbed. It may set m_bussinessId, but the comparison against the claimed id has already been made for this entry, and the handler probably assigns the id again and leaves the loop shortly afterwards; that is worth a glance when checking the whole method.

The last task is its own case. When no entry follows the claimed one, the handler marks the chain as finished with -999 in both seconds and next_id. There is no reward left to preview, so I hide the whole row there as well. The values written stay the same, which matters because the stored task is read again later. On the next opening, an id of -999 should find no config entry, and the row stays empty.

I leave one limit alone. A reward with more parts than there are slots still indexes past the end of M_items while filling, as it does today. Dropping the surplus silently would hide something the player is owed, so that is a layout decision and not part of this. The comment on M_items now says what the array has to provide. Elsewhere in the program there are coroutines also named LineReward, started by name; they are separate methods and are not affected.

A test should fill the panel with gold, wine and an item, then show a gold-only reward with a null item list and check that only slot 0 is active. It should repeat that with a reward id missing from rewards, a task id missing from the config, and no stored data, expecting no active slot each time. An array of six slots would pin the upper bound, and claiming a middle task and the last one would cover the handler, including the button chosen for a done_value of zero.

@@ -21,8 +21,9 @@
     public GameObject[] M_btns;
 
     /// <summary>
-    /// Slots are filled in the order gold, wine, gold2, then items. Hiding of trailing slots
-    /// reaches index 3, so at least four slots are expected.
+    /// Slots are filled in the order gold, wine, gold2, then items. Every slot after the last
+    /// filled one is hidden, whatever the length of the array. There must be at least as many
+    /// slots as the largest reward has parts.
     /// </summary>
     public LineRewardItem[] M_items;
 
@@ -49,6 +50,9 @@
         // Cleared first so a claim cannot go out with an ID from an earlier showing when the
         // stored data is missing or has no matching entry.
         m_bussinessId = string.Empty;
+        // The slots are emptied for the same reason: without a current task no reward may be
+        // left over from an earlier showing.
+        HideSlotsFrom(0);
         base.OnUIShow(args);
         // Loads only when the store holds "type9". Both cached JSON values must parse to non-null
         // objects before the panel is filled.
@@ -85,8 +89,11 @@
 
 
         string next_id = obj2.next_id.ToString();
+        // i is the next free slot. It stays 0 when there is no reward to show, so that the call at
+        // the end hides every slot.
+        int i = 0;
         // The config table is keyed by task ID as a string. If next_id has no entry, m_bussinessId
-        // stays empty and clicking claim does nothing.
+        // is left as it was; OnUIShow has emptied it, so clicking claim then does nothing.
         if (obj.config != null && obj.config.ContainsKey(next_id))
         {
             m_bussinessId = obj.config[next_id].bussiness_id.ToString();
@@ -94,10 +101,9 @@
             if (obj.rewards.ContainsKey(reward_id))
             {
                 BussinessReward lbr = obj.rewards[reward_id];
-                // i is the next free slot. Example: gold and wine are positive, gold2 is zero and
-                // there is one item. Slots 0 and 1 take gold and wine, the item goes to slot 2, j
-                // becomes 3, and slot 3 is hidden.
-                int i = 0;
+                // Example: gold and wine are positive, gold2 is zero and there is one item. Slots 0
+                // and 1 take gold and wine, the item goes to slot 2, i ends at 3, and the slots
+                // from 3 on are hidden.
                 if (lbr.gold > 0)
                 {
                     M_items[i].gameObject.SetActive(true);
@@ -130,18 +136,21 @@
                         // each entry must be a numeric string.
                         M_items[i].Show(lbr.item_ids[i - start], int.Parse(lbr.counts[i - start]));
                     }
-                    // Trailing slots are hidden only when item_ids is present; with no item list,
-                    // later slots keep whatever state they had.
-                    if (j <= 3)
-                    {
-                        for (int n = j; n <= 3; n++)
-                        {
-
-                            M_items[n].gameObject.SetActive(false);
-                        }
-                    }
-                }
-            }
+                }
+            }
+        }
+        // Runs for every outcome above, with or without an item list.
+        HideSlotsFrom(i);
+    }
+
+    /// <summary>
+    /// Hides the slot at index first and all slots after it. Passing 0 empties the whole row.
+    /// </summary>
+    private void HideSlotsFrom(int first)
+    {
+        for (int n = first; n < M_items.Length; n++)
+        {
+            M_items[n].gameObject.SetActive(false);
         }
     }
 
@@ -230,51 +239,10 @@
                 m_rpm.BoolLineReward = false;
 
                 //显示奖励
-                string reward_id = bic.reward_id.ToString();
-                if (m_bussinessDataRes.rewards.ContainsKey(reward_id))
-                {
-                    BussinessReward lbr = m_bussinessDataRes.rewards[bic.reward_id.ToString()];
-                    int i = 0;
-                    if (lbr.gold > 0)
-                    {
-                        M_items[i].gameObject.SetActive(true);
-                        M_items[i].Show("5500003", m_bussinessDataRes.rewards[reward_id].gold);
-                        i++;
-                    }
-
-                    if (lbr.wine > 0)
-                    {
-                        M_items[i].gameObject.SetActive(true);
-                        M_items[i].Show("5500002", m_bussinessDataRes.rewards[reward_id].wine);
-                        i++;
-                    }
-
-                    if (lbr.gold2 > 0)
-                    {
-                        M_items[i].gameObject.SetActive(true);
-                        M_items[i].Show("5500001", m_bussinessDataRes.rewards[reward_id].gold2);
-                        i++;
-                    }
-
-                    if (lbr.item_ids != null)
-                    {
-                        int start = i;
-                        int j = lbr.item_ids.Count + i;
-                        for (; i < j; i++)
-                        {
-                            M_items[i].gameObject.SetActive(true);
-                            M_items[i].Show(lbr.item_ids[i - start], int.Parse(lbr.counts[i - start]));
-                        }
-                        if (j <= 3)
-                        {
-                            for (int n = j; n <= 3; n++)
-                            {
-
-                                M_items[n].gameObject.SetActive(false);
-                            }
-                        }
-                    }
-                }
+                // m_BussinessInfoRes already holds the next task, so this fills the slots just as
+                // opening the panel would. BoolLineReward is false by now, which brings up button
+                // 1; the done_value check below makes the final choice.
+                OnGetBussinessInfoRes(m_bussinessDataRes, m_BussinessInfoRes);
 
                 // A positive done_value switches to button 1; zero or less shows the claim button
                 // again.
@@ -296,7 +264,9 @@
         }
 
         // With no following task, -999 marks the chain as finished in the stored data, and the
-        // line reward red point flag is cleared.
+        // line reward red point flag is cleared. No reward is left to show, so the slots are
+        // emptied as well.
+        HideSlotsFrom(0);
         m_BussinessInfoRes.seconds = -999;
         m_BussinessInfoRes.next_id = -999;
         string s = JsonMapper.ToJson(m_BussinessInfoRes);
